The example always places a 123.45 EUR order. The PxOrder call separately hard-codes the price as 12345, and nothing ties that number to the order total. To try other amounts or another currency against the payment services, someone has to change the total, the currency record and the PxOrder arguments by hand, and keep them in step.

The program should accept an optional order total and an optional currency code after the merchant password. The platform order and the PxOrder call should both use them. Without them, the run should behave exactly as it does today.

Today the program reads four positional arguments: two base URLs, the merchant name and the merchant password. Everything about the money is fixed in the code. The currency record is added with IsoCode "EUR". The order gets TotalPrice.WithVat = 123.45m. Further down, Initialize8 on the PxOrder client receives 12345 as its third argument and "EUR" as its fifth. The 12345 price is the same 123.45 expressed in hundredths, but it is a separate literal. Changing the order total alone would quietly send a different amount to PxOrder than the platform order carries.

The weakness, then, is that one fact, the order's amount and currency, sits in four places. None of them can be reached from the command line. The file's job is to walk a payment provider and the PxOrder client through the platform's calls, so being able to vary the amount is a natural next step. A maintainer exercising the DocData provider will want to try totals with odd cents, large totals, or another currency without recompiling.

I want two optional trailing arguments. The fifth is the order total and the sixth is a currency ISO code. Putting them after the password keeps every existing invocation valid. With only four arguments, the total stays 123.45 and the currency stays "EUR", so the printed results match what the program prints now. The one difference is a single new line announcing the order's total and currency. The sixth argument only makes sense together with the fifth, which is how a positional scheme works anyway.

Two small private helpers, ParseTotal and ParseCurrencyCode, read these values. Each takes the whole args array and returns the default when its position is missing. This keeps Main's opening readable and sits next to the existing FindPaymentProvider helper. I considered a named-option style such as "--total=…", but the file uses bare positional arguments throughout, and its header comment documents them positionally. A second parsing style for two values would be out of place. I extend the header usage line with the two bracketed optional arguments and mend the comment above the argument reads to say what the new positions mean.

The total is parsed with CultureInfo.InvariantCulture and NumberStyles.Number. A dot is then always the decimal separator, whatever the machine's locale. That matters because the program already formats settings with the invariant culture, and a Dutch locale would otherwise read "123.45" as 12345. The total must be positive and have no more than two decimals. It must also fit into an int once multiplied by 100, because the PxOrder price is given in hundredths and I pass it as an int. An int argument is accepted whether that parameter is declared int or long, so I do not depend on which it is. Anything else throws an ArgumentException that quotes the offending argument, except a total so large that multiplying it by 100 overflows a decimal, which throws an OverflowException instead. That is kinder than letting a rounding cast silently send a different amount than the order holds.

The currency code is upper-cased with ToUpperInvariant, so "eur" works. It must be exactly three letters, checked with Length and All(char.IsLetter) from the System.Linq namespace the file already imports. I do not try to check it against a list of real ISO codes. The point of the option is to see what the services do with other currencies, and the stand-in service is the right judge of that.

Once parsed, the values flow to every place that used the literals. The Currency added to CurrencyService gets IsoCode = currencyCode. The order's TotalPrice.WithVat gets total. The Initialize8 call gets the price computed as (int) (total * 100) and currencyCode in place of "EUR". The cast is exact because the parser has already rejected more than two decimals and anything too large. The DocData provider probably reads the amount from the order and the currency through CurrencyService by the order's CurrencyId. If so, the form, callbacks and PxOrder all see the same values without further changes here, though that lookup still has to be checked.

The comment above Initialize8 says the same 12345 goes as the first argument here and to Complete. That stays true for the account number. It needs a clause saying the third argument is now the order total in hundredths rather than a matching literal. Otherwise a reader would go looking for a second 12345 that no longer exists.

One new output line, "Order: <total> <currency>", is printed right after the order is stored. The total is formatted with "0.00" in the invariant culture. A run's output then records which amount it used, which helps when comparing runs with different arguments. Nothing else printed changes, and the order of the existing lines stays the same.

For example, with the four usual arguments the program adds a 123.45 "EUR" currency and order, prints "Order: 123.45 EUR", and calls Initialize8 with price 12345 and "EUR", exactly as now. With fifth and sixth arguments "9.99" and "usd", today the extra arguments are ignored and the order is still 123.45 EUR with price 12345. Under the new code the currency record carries "USD", the order total is 9.99, the printed line reads "Order: 9.99 USD", and PxOrder is asked for 999 in "USD". An argument of "12.345" or "-5" now stops the run with an ArgumentException naming the value, before any service is called.

One edge case I leave alone on purpose: every currency is treated as having two decimals. For a currency without minor units, the PxOrder price would be a hundredfold too large. That is acceptable for a demonstration program whose default and expected use is euros, and the helper's summary states the hundredths rule. A test should pin down that four arguments still give 123.45, "EUR" and 12345, and that "1,234.50" parses to 1234.50 regardless of the current culture. It should also check that three decimals, zero, a negative value, a total above the int limit and a code such as "EU1" each throw, and that "usd" becomes "USD".

@@ -1,5 +1,6 @@
 // Does the shop platform's part, and no more, against the stand-in payment services:
 // mono ValleLin.Example.exe <stand-in https base URL> <stand-in http base URL> <merchant name> <merchant password>
+//     [<order total, such as 123.45> [<currency ISO code, such as EUR>]]
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,13 +24,16 @@
         public static void Main(string[] args) {
             // args[0] is the HTTPS base for the payment service and args[1] the HTTP base for
             // PxOrder; args[2] and args[3] are merchant name and password, so fewer than four
-            // arguments throws IndexOutOfRangeException.
+            // arguments throws IndexOutOfRangeException. The optional args[4] is the order total and
+            // args[5] the currency code; without them the order is 123.45 EUR.
             string docDataBase = args[0], pxOrderBase = args[1];
+            decimal total = ParseTotal(args);
+            string currencyCode = ParseCurrencyCode(args);
             // The stand-in's certificate is self-signed: trust it on this machine only.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => new Uri(docDataBase).IsLoopback;
 
             // The platform's data: a currency, a country, a DocData payment method and an order.
-            CurrencyService.Instance.Add(new Currency { Id = 1, StoreId = 1, IsoCode = "EUR" });
+            CurrencyService.Instance.Add(new Currency { Id = 1, StoreId = 1, IsoCode = currencyCode });
             // Id and StoreId 1 tie the records together: the order below points at CurrencyId 1
             // and CountryId 1 in store 1.
             CountryService.Instance.Add(new Country { Id = 1, StoreId = 1, RegionCode = "NL" });
@@ -52,7 +56,7 @@
             // The tick count keeps the cart number different on each run, so repeated runs against
             // the same service don't reuse one.
             var order = new Order { StoreId = 1, CurrencyId = 1, CartNumber = "CART-" + DateTime.Now.Ticks, OrderNumber = "ORDER-1", CustomerId = "CUSTOMER-1" };
-            order.TotalPrice.WithVat = 123.45m;
+            order.TotalPrice.WithVat = total;
             order.PaymentInformation.CountryId = 1;
             order.PaymentInformation.FirstName = "Anna";
             order.PaymentInformation.LastName = "de Vries";
@@ -65,6 +69,7 @@
             order.Properties["city"] = "Utrecht";
             // The order is added before the callback calls below, which look it up by cart number.
             OrderService.Instance.Add(order);
+            Console.WriteLine("Order: {0} {1}", total.ToString("0.00", CultureInfo.InvariantCulture), currencyCode);
 
             Console.WriteLine("Settings ({0}):", provider.DocumentationLink);
             foreach (var setting in settings)
@@ -91,13 +96,43 @@
 
             // The PayEx PxOrder client, against the stand-in PxOrder service.
             var pxOrder = new PxOrder { Url = pxOrderBase + "/pxorder/pxorder.asmx" };
-            // The same 12345 is passed as the first argument here and to Complete below.
-            string initialized = pxOrder.Initialize8(12345, "SALE", 12345, "", "EUR", 0, order.CartNumber, "P1", "Shop order", "127.0.0.1", "", "", "", "http://localhost/shop/continue", "CREDITCARD", "", "http://localhost/shop/cancel", "nl-NL", "");
+            // The same 12345 is passed as the first argument here and to Complete below; the third
+            // argument is the order total in hundredths, exact because ParseTotal allows two decimals.
+            int price = (int) (total * 100);
+            string initialized = pxOrder.Initialize8(12345, "SALE", price, "", currencyCode, 0, order.CartNumber, "P1", "Shop order", "127.0.0.1", "", "", "", "http://localhost/shop/continue", "CREDITCARD", "", "http://localhost/shop/cancel", "nl-NL", "");
             Console.WriteLine("PxOrder.Initialize8: {0}", initialized);
             // Parse throws if the response isn't XML, and .Value throws NullReferenceException
             // when the root has no orderRef child.
             string orderRef = System.Xml.Linq.XElement.Parse(initialized).Element("orderRef").Value;
             Console.WriteLine("PxOrder.Complete: {0}", pxOrder.Complete(12345, orderRef, ""));
+        }
+
+        /// <summary>
+        /// Reads the optional order total from args[4], or 123.45 without it. The invariant culture
+        /// makes a dot the decimal separator; the total must be positive, have at most two decimals
+        /// and fit an int in hundredths, as PxOrder takes the price in hundredths.
+        /// </summary>
+        private static decimal ParseTotal(string[] args) {
+            if (args.Length <= 4)
+                return 123.45m;
+            decimal total;
+            if (!decimal.TryParse(args[4], NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                || total <= 0m || decimal.Round(total, 2) != total || total * 100 > int.MaxValue)
+                throw new ArgumentException("The order total must be a positive amount with at most two decimals, such as 123.45: " + args[4]);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the optional currency ISO code from args[5], or EUR without it, upper-cased, for both
+        /// the platform's currency and PxOrder.
+        /// </summary>
+        private static string ParseCurrencyCode(string[] args) {
+            if (args.Length <= 5)
+                return "EUR";
+            string code = args[5].ToUpperInvariant();
+            if (code.Length != 3 || !code.All(char.IsLetter))
+                throw new ArgumentException("The currency must be a three-letter ISO code, such as EUR: " + args[5]);
+            return code;
         }
 
         /// <summary>Finds a payment provider, as the platform does, by its PaymentProvider attribute.</summary>
